MenuEntry.cs is mostly boilerplate. SelectedEventArgs stores its four player pad indices in four private fields, each wrapped by a getter and setter that only read and write it. MenuEntry does the same for its display text and its description, and the description's field is even named differently from its property. Adding or reading a value means getting past this plumbing, and the differing names make the class harder to follow. The file should be cut down to what it actually does. Every property must keep its name, its type and its public get and set, so existing menus keep working unchanged.

Both classes in this file hold very little state. SelectedEventArgs carries four PlayerIndex values and a bool. MenuEntry carries two strings and a float. Yet most of the lines go to wrapping that state. Each of the four player indices has a private field, a blank line, and a five-line property whose getter returns the field and whose setter assigns it. Text and Description follow the same pattern in MenuEntry. Neither setter checks or converts anything, so each property is only a long way of writing a storage slot.

This pattern also hides a naming mismatch. The Description property is backed by a field called details, while Text is backed by text. Anyone reading the constructors or Draw has to map the private names to the public ones, and the mismatch suggests a difference between the two that does not exist. Once both are auto-implemented properties, the class has one name for each value.

The C# feature that fits here is the auto-implemented property, written as get and set with a compiler-generated backing field. Each property here already has both a public getter and a public setter. That is the form auto-properties have supported since C# 3, which the XNA toolchain this code targets provides, so I need no newer language features. I do not need read-only auto-properties, and I should not want them: callers may assign these values, and the menus already do. The options and main menu screens set Text and Description after construction, for example to add the volume percentage to the music volume label.

I considered a different shape for SelectedEventArgs. The four player indices could go into one PlayerIndex array, with the properties indexing into it. That replaces four fields with one, but it keeps all four hand-written property bodies and adds index constants that a reader has to map back to player numbers. The rumble lobby reads PlayerIndex, Player2Index, Player3Index and Player4Index by name, and the difficulty menu passes PlayerIndex and Player2Index on to the gameplay screen, so the named properties have to stay in any case. An array only adds a layer underneath them. Auto-properties remove the layer entirely, so I take that route.

I also considered turning the properties into public fields, the way IsXPressed already is. That would be shorter still. But changing a property into a field is a breaking change for anything compiled against the class, and it mixes the two styles further rather than tidying them. I leave IsXPressed as it is. It is already minimal, and turning it into a property is a separate decision about the public shape of the type.

In SelectedEventArgs, the four field and property pairs become four one-line declarations: PlayerIndex, Player2Index, Player3Index and Player4Index, each with get and set. The constructor then assigns through the properties. I write the assignments as this.PlayerIndex = playerIndex and so on. That keeps the this-qualified style the constructors already use, and it avoids any doubt about a property named PlayerIndex whose type is also PlayerIndex. Inside an instance constructor, the simple name resolves to the member before the type, but the explicit this makes the intent obvious. The constructor's parameter list stays identical, so OnSelectEntry's call with five arguments still matches.

In MenuEntry, the line declaring text and details goes away. Text and Description become auto-properties. The two constructors assign this.Text and this.Description instead of the old fields. The second constructor has a parameter named text, and with the field gone, this.Text = text is unambiguous: the property is on the left and the parameter on the right. The resource-key constructor keeps its lookups exactly as before, name for the text and name plus "Desc" for the description, so the comment describing that convention stays true.

Draw is the only other place that reads the text field, in the DrawString call. It switches to Text. The result is identical, because the property getter returns the same stored string the field held. Update and GetHeight touch only selectionFade and the font, so they need nothing. The header comment and the comments in Draw describe behaviour, not storage, so none of them becomes false.

Consider an entry built as new MenuEntry("Español", "Juegue Doodleman en Español (España)."). Today text holds "Español" and details holds the sentence. Text and Description return them, and Draw renders "Español". After the refactor, the auto-properties hold the same two strings, the getters return them, and Draw renders the same text at the same position, colour and scale. When the options screen later assigns musicVolumeEntry.Text a new string built from the music volume, the setter stores it and the next Draw shows it, just as the old setter wrote through to text.

Now take the arguments a two-player selection might raise: OnSelectEntry(PlayerIndex.Two, PlayerIndex.One, PlayerIndex.Three, PlayerIndex.Four, true). Today the constructor writes Two, One, Three and Four into the four private fields and sets IsXPressed to true. A handler then reads e.PlayerIndex as Two and e.Player2Index as One. With auto-properties, the constructor writes the same four values into the generated storage and the handler reads exactly the same values. If a handler reassigns e.Player3Index, the change is visible to any later handler on the same event, as before.

Default values do not change either. A compiler-generated backing field starts at its type's default just like a hand-written one. An untouched PlayerIndex property still reads as PlayerIndex.One, and an unset string is still null, though both constructors always set the strings. Nothing here is serialized, reflected over by name, or stored, so the different names of the backing storage are not observable to any caller.

The public surface stays the same. SelectedEventArgs keeps the same constructor, the same four settable properties and the same public IsXPressed field. MenuEntry keeps both constructors, the Selected event, OnSelectEntry, the Text and Description properties with public setters, and the virtual Update, Draw and GetHeight. The removed members were all private, so subclasses of MenuEntry elsewhere in the screens could never have used them. The menu screens that subscribe to Selected, read the event arguments or rewrite entry text compile against exactly the members they used before.

A test for this should pin the round trips. Constructing SelectedEventArgs with four distinct indices and true must report each index through its matching property, and IsXPressed must be true. Assigning a property afterwards must read back the new value. For MenuEntry, the text and description constructor must report both strings unchanged. Setting Text after construction must be what Description leaves alone and what Draw passes to the sprite batch. The resource-key constructor must still read the name key and the key with "Desc" appended.

@@ -20,46 +20,22 @@
     /// </summary>
     public class SelectedEventArgs : EventArgs
     {
-        PlayerIndex playerIndex;
+        public PlayerIndex PlayerIndex { get; set; }
 
-        public PlayerIndex PlayerIndex
-        {
-            get { return playerIndex; }
-            set { playerIndex = value; }
-        }
+        public PlayerIndex Player2Index { get; set; }
 
-        PlayerIndex player2Index;
+        public PlayerIndex Player3Index { get; set; }
 
-        public PlayerIndex Player2Index
-        {
-            get { return player2Index; }
-            set { player2Index = value; }
-        }
-
-        PlayerIndex player3Index;
-
-        public PlayerIndex Player3Index
-        {
-            get { return player3Index; }
-            set { player3Index = value; }
-        }
-
-        PlayerIndex player4Index;
-
-        public PlayerIndex Player4Index
-        {
-            get { return player4Index; }
-            set { player4Index = value; }
-        }
+        public PlayerIndex Player4Index { get; set; }
 
         public bool IsXPressed;
 
         public SelectedEventArgs(PlayerIndex playerIndex, PlayerIndex player2Index, PlayerIndex player3Index, PlayerIndex player4Index, bool isXPressed)
         {
-            this.playerIndex = playerIndex;
-            this.player2Index = player2Index;
-            this.player3Index = player3Index;
-            this.player4Index = player4Index;
+            this.PlayerIndex = playerIndex;
+            this.Player2Index = player2Index;
+            this.Player3Index = player3Index;
+            this.Player4Index = player4Index;
             IsXPressed = isXPressed;
         }
     }
@@ -70,24 +46,14 @@
     {
         #region Fields
 
-        string text, details;
-
         float selectionFade;
         #endregion
 
         #region Properties
 
-        public string Text 
-        { 
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
 
-        public string Description
-        {
-            get { return details; }
-            set { details = value; }
-        }
+        public string Description { get; set; }
         #endregion
         #region Selected Event
 
@@ -112,14 +78,14 @@
         {
             // Both strings are looked up by resource key, and the description key is the name with
             // "Desc" appended, such as "Play" and "PlayDesc".
-            this.text = DoodlemanGame.ResourceStrings[name];
-            this.details = DoodlemanGame.ResourceStrings[name + "Desc"];
+            this.Text = DoodlemanGame.ResourceStrings[name];
+            this.Description = DoodlemanGame.ResourceStrings[name + "Desc"];
         }
 
         public MenuEntry(string text, string description)
         {
-            this.text = text;
-            this.details = description;
+            this.Text = text;
+            this.Description = description;
         }
 
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -163,7 +129,7 @@
             // The origin makes position the text's left edge at half a line height, so scaling
             // grows the text rightward and evenly up and down. LineSpacing / 2 is integer
             // division.
-            spriteBatch.DrawString(font, text, position, color, 0,
+            spriteBatch.DrawString(font, Text, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
         }
 
